GameEntry fails with unhelpful errors when it is given bad input. A null cell list, a null cell, or a missing model or user entry ends in a bare NullReferenceException partway through construction. A null cell can also leave earlier cells subscribed to an entry that never finished building. A negative start index passed to the empty-cell lookups gives an indexer error that does not say which entry was involved. Bad input should be rejected up front, with messages that name the entry.

The constructor assigns its fields, stores the cell list and then subscribes to each cell's LetterSet in order, before anything checks the arguments. A null cell list fails inside RegisterForCellEvents with a NullReferenceException that names no parameter. A null user entry fails when the stored FillCount is read back. A null model entry fails when a saved FillCount above zero is sent to the cells, or when a changed EntryState asks for Orientation.

The worst case is a null element in the middle of the list. Take cells c0, null and c2. The loop attaches HandleCellLetterSet to c0 and then throws on the null. The caller never gets an entry, but c0 still holds a handler pointing at the half-built object. The next letter set on c0 runs IsFilled over a list that contains null.

I want every argument checked before the first assignment, so a rejected construction leaves nothing attached. The model entry is checked first, because the later messages use its Number and Orientation to say which entry is broken. A null element gives an ArgumentException for "cells" that gives the index and the list size. For the example above the message says "null cell at index 1 of 3", and c0 is never subscribed. I do not reject an empty cell list. IsCorrect documents that an entry with no cells counts as correct, and that is existing behaviour callers may rely on.

GetEmptyCells and GetEmptyOrIncorrectCells loop from startIndex to Cells.Count. They document that a start at or past Count yields an empty list, but they say nothing about negative values. With startIndex -1 on a five-cell List, Cells[-1] throws from the list indexer with parameter "index". If the IList is an array, it throws IndexOutOfRangeException instead. Neither mentions startIndex or the entry. The navigation commands compute cellLowerIndex from a position within the parent entry, so a negative value there is probably an off-by-one in the caller, and the error should point at it.

Both methods will call one small private check. It throws ArgumentOutOfRangeException for "startIndex", passes the actual value, and names the entry's number and orientation. The two methods then report the same thing in the same way. Behaviour for valid starts is unchanged: startIndex 0 still scans everything, and startIndex 5 on five cells still returns an empty list. GameplayController passes 0, so it is unaffected.

I extend the doc comments to state both rules. The constructor summary is still accurate about the order of Cells, registration and FillCount, so I only add the validation guarantee to it. Tests should cover these cases:
- a null list, a null element and each null entry argument throw the right exception type and parameter name;
- a null element leaves the earlier cells without a LetterSet handler;
- startIndex -1 throws from both lookup methods;
- startIndex equal to Count still returns an empty list.

@@ -31,10 +31,31 @@
 		/// Cells must be assigned before registering and before FillCount is set, since both
 		/// iterate it. Writing back the stored FillCount sends a saved count above zero to the
 		/// cells. UpdateEntry then derives the starting state, and cells hear of it only if it
-		/// differs from the field's default.
+		/// differs from the field's default. Arguments are checked before anything is assigned or
+		/// subscribed, so a rejected cell list leaves no handlers attached to its cells.
 		/// </summary>
 		public GameEntry(IEntry modelEntry, IUserEntry userEntry, IList<GameWhiteSquareCell> cells)
 		{
+			if (modelEntry == null)
+			{
+				throw new ArgumentNullException("modelEntry");
+			}
+			if (userEntry == null)
+			{
+				throw new ArgumentNullException("userEntry", string.Format("Entry {0} {1} has no user entry.", modelEntry.Number, modelEntry.Orientation));
+			}
+			if (cells == null)
+			{
+				throw new ArgumentNullException("cells", string.Format("Entry {0} {1} was given no cell list.", modelEntry.Number, modelEntry.Orientation));
+			}
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (cells[i] == null)
+				{
+					throw new ArgumentException(string.Format("Entry {0} {1} has a null cell at index {2} of {3}.", modelEntry.Number, modelEntry.Orientation, i, cells.Count), "cells");
+				}
+			}
+
 			this.modelEntry = modelEntry;
 			this.userEntry = userEntry;
 
@@ -80,11 +101,22 @@
 			}
 		}
 
+		private void CheckStartIndex(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format("Start index must not be negative for entry {0} {1}.", Number, Orientation));
+			}
+		}
+
 		/// <summary>
 		/// Scans from startIndex to the end, so a startIndex at or past Count yields an empty list.
+		/// A negative startIndex is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public IList<GameWhiteSquareCell> GetEmptyCells(int startIndex)
 		{
+			CheckStartIndex(startIndex);
+
 			List<GameWhiteSquareCell> emptyCells = new List<GameWhiteSquareCell>();
 
 			for (int i = startIndex; i < Cells.Count; i++)
@@ -102,6 +134,8 @@
 
 		public IList<GameWhiteSquareCell> GetEmptyOrIncorrectCells(int startIndex)
 		{
+			CheckStartIndex(startIndex);
+
 			List<GameWhiteSquareCell> emptyOrIncorrectCells = new List<GameWhiteSquareCell>();
 
 			for (int i = startIndex; i < Cells.Count; i++)
